Jumping to a page with an index outside the existing pages currently stores that index as the target and scrolls past the ends of the content. A swipe ending while there are no pages leaves the target at -1. Both cases should settle on the nearest valid page.

`SetSelectedID` copies its argument straight into `target` and passes it to `PagePosition`, which returns `page / (screens - 1)` without any bound. The character screen calls it with an index it works out itself, and it later uses `Target` to index its price table. One stale or off-by-one index is therefore enough to break it. With `screens = 3`, `SetSelectedID(5)` currently gives `target = 5` and a normalized position of 2.5. `SetSelectedID(-1)` gives -0.5. `OnEndDrag` already clamps, but it uses `Mathf.Clamp(page, 0, screens - 1)`. When `screens` is 0 the range is inverted. `Mathf.Clamp` checks the minimum first, so 0 is not below 0, then compares against the maximum, so 0 is above -1, and it returns -1. A swipe with no pages configured leaves `target` at -1 and raises the scrolling and end events with -1.

I want one rule for both entry points, so I am adding a small private helper that returns 0 when `screens <= 0` and otherwise clamps to `0..screens - 1`. `SetSelectedID` and `OnEndDrag` both go through it. `SetSelectedID` also has to position the content from the clamped `target` rather than from the raw argument. The alternative is to clamp inside `PagePosition`. That would fix the scroll position but still store the bad index in `Target`, which is the value callers actually read, so I am not taking that route.

After the change, with `screens = 3`, `SetSelectedID(5)` yields `target = 2` and position 1. `SetSelectedID(-1)` yields `target = 0` and position 0. With `screens = 0`, a swipe ends with `target = 0` and the events carry 0. In-range calls are unchanged: `SetSelectedID(1)` with three pages still gives `target = 1` and position 0.5. `PagePosition` already returns 0 for one page or fewer, so that case needs nothing new.

A test should cover these:
- `SetSelectedID` above and below the range, checking both `Target` and `horizontalNormalizedPosition`.
- A swipe with `screens = 0`, expecting 0 in the events.
- Confirmation that valid indices behave as before.

@@ -34,8 +34,19 @@
 
 	public void SetSelectedID(int page) {
 		StopAllCoroutines();
-		target = page;
-		scrollRect.horizontalNormalizedPosition = PagePosition(page);
+		// An index outside the pages falls back to the nearest page that exists.
+		target = ClampPage(page);
+		scrollRect.horizontalNormalizedPosition = PagePosition(target);
+	}
+
+	/// <summary>
+	/// Keeps a page index inside 0..screens - 1; with no pages at all it stays at 0.
+	/// </summary>
+	int ClampPage(int page) {
+		if (screens <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp(page, 0, screens - 1);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
@@ -70,7 +81,7 @@
 		} else if (distance >= swipeDistance) {
 			page--;
 		}
-		target = Mathf.Clamp(page, 0, screens - 1);
+		target = ClampPage(page);
 		StartCoroutine(SnapCoroutine(target));
 	}
 
